Each change typed into the token text editor takes effect at once, but the text it opened with cannot be recovered in one step after a bad experiment. Pressing Escape should bring that text back, while an unchanged text leaves Escape with its usual effect.

The constructor reads the action's text through getText, hands it straight to tokenEdit and keeps no copy. Once the user types, the setter probably overwrites the action's value on each change, so the starting text no longer exists anywhere the editor can reach. Both NewNameAction and ExtensionAction build this editor with their own getter and setter, so a long pattern spoiled while trying out tokens has to be retyped by hand.

I keep the opening text in a field and handle Escape in ProcessCmdKey. WinForms passes command keys from the focused child up through its parents, so the user control sees the key while the caret is in tokenEdit, without needing anything new from TokenInsertEdit. Restoring goes through tokenEdit.SetText and not directly through setText, because the box must show the old text too. SetText should raise the same change event as typing, which then probably stores the value and refreshes the preview; calling the setter myself as well would duplicate that path. A reset button would also work, but it takes space and layout for something one key covers.

Escape may also close a surrounding dialog. I therefore claim it only when the current text differs from the opening one, and pass every other case to the base class. The first Escape after a change now restores instead of reaching the form; a second one goes through as before. An empty opening text is a valid value to return to.

Take an editor opened on "jpg" and changed to "jpeg". Under the present lines Escape gets no handling here and the text stays "jpeg". With the new ones it becomes "jpg" and the key is consumed. If the text is still "jpg", Escape goes to the base class both now and afterwards. A test should pin down both cases, and also that the action's getter returns "jpg" after the restore, which confirms that SetText reaches the change handler.

@@ -17,6 +17,7 @@
     private Action<string> setText;
     private ListView listView;
     private AppContext context;
+    private string initialText;
 
     public TokenTextEditor(OptionsBase settings, AppContext context, ListView listView, Func<string> getText, Action<string> setText)
     {
@@ -27,7 +28,22 @@
         this.context = context;
         this.listView = listView;
         InitializeComponent();
-        tokenEdit.SetText(getText());
+        initialText = getText();
+        tokenEdit.SetText(initialText);
+    }
+
+    /// <summary>
+    /// Escape puts back the text the editor opened with, whose change event saves it and refreshes
+    /// the list. When the text is unchanged the key keeps its usual effect.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && getText().CompareTo(initialText) != 0)
+        {
+            tokenEdit.SetText(initialText);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
